The data helper can only run a statement for its side effect or fill a whole DataTable. When a page needs just one value, such as a count or a single column of a single row, it has to build a table and then dig into its first row and first column. Add a way to get that single value directly, with the same open, close and error behaviour as the existing methods.

Today the class offers two entry points. ExecuteNonQuery opens the connection, runs a text command and returns only a bool. ExecuteQuery opens the connection, fills a new DataTable through a SqlDataAdapter and returns it, or returns null if the open fails. Both reset Error to an empty string once the connection is open, rethrow SqlException as a plain Exception holding the text before the first period, and close the connection in a finally block. Nothing returns a single value. The login and registration controls query by @UserName and receive a table. For a yes-or-no or counting question they probably read Rows[0][0] or check Rows.Count. That works, but it allocates an adapter and a table for one cell, and every such caller has to guard against an empty table.

I want a third public method that runs the command through SqlCommand.ExecuteScalar. It should copy the structure of ExecuteNonQuery exactly: the same MoKetNoi check, CommandType.Text, an optional parameter array, the reset of _error, the same SqlException translation and the same DongKetNoi in finally. Keeping it parallel means callers see no new failure mode. An open failure still leaves its message in Error. A SQL error still surfaces as an Exception with the first sentence of the message. I could instead add a flag to ExecuteQuery that makes it return the first cell. That would change its return type or muddy a method that callers already bind straight to grids, so a separate method is cleaner. All three methods now share the same open and close lifecycle, so the file's opening comment, which speaks of "both query methods", has to be reworded to cover three.

The return value needs care. SqlCommand.ExecuteScalar gives null when the result set has no rows and DBNull.Value when the cell is SQL NULL. I map DBNull.Value to null as well, so a caller has one "no value" check. When the connection cannot open the method also returns null, which matches how ExecuteQuery signals that case. A caller that must tell "no value" apart from "could not open" can read Error: it is empty only if the open succeeded, because _error is set to "" right after MoKetNoi returns true and MoKetNoi writes the SqlException message when opening fails.

Take two examples. A COUNT(*) filtered on @UserName that matches one row currently returns a one-row, one-column DataTable whose cell holds 1. The new method returns the boxed int 1. A SELECT of one column for a user name that does not exist currently returns an empty DataTable, so a caller indexing Rows[0] would throw. The new method returns null, and Error is "".

Tests should pin down four things. A scalar query returns the first column of the first row. No rows and a SQL NULL both give null. A SqlException such as a bad column name is rethrown as an Exception whose message stops before the first period. The connection is closed afterwards in every case, including the throwing one. None of the existing signatures change, so current callers compile and behave as before.

@@ -1,8 +1,8 @@
 /*
- * Thin ADO.NET helper. Each instance builds one SqlConnection from the DB connection string. Both
- * query methods open it fresh, run one text command with optional parameters, and close it in a
- * finally block. Open failures are reported through return values and the Error property, while
- * SQL errors during a command are rethrown as plain exceptions carrying the message's first
+ * Thin ADO.NET helper. Each instance builds one SqlConnection from the DB connection string. All
+ * three command methods open it fresh, run one text command with optional parameters, and close
+ * it in a finally block. Open failures are reported through return values and the Error property,
+ * while SQL errors during a command are rethrown as plain exceptions carrying the message's first
  * sentence.
  */
 using System;
@@ -164,5 +164,41 @@
             }
             return dataTbl;
         }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the connection cannot open,
+        /// the statement returns no rows, or the value is SQL NULL. Error is empty only when the
+        /// connection opened, so callers can tell an open failure apart from a missing value.
+        /// </summary>
+        public object ExecuteScalar(string sql, SqlParameter[] sqlpram)
+        {
+            try
+            {
+                if (MoKetNoi())
+                {
+                    SqlCommand cmd = _connect.CreateCommand();
+                    cmd.CommandType = CommandType.Text;
+                    if (sqlpram != null)
+                    {
+                        cmd.Parameters.AddRange(sqlpram);
+                    }
+                    cmd.CommandText = sql;
+                    _error = "";
+
+                    object result = cmd.ExecuteScalar();
+                    return result == DBNull.Value ? null : result;
+                }
+                return null;
+            }
+            catch (SqlException mySqlException)
+            {
+                string[] error = mySqlException.Message.Split('.');
+                throw new Exception(error[0]);
+            }
+            finally
+            {
+                DongKetNoi();
+            }
+        }
     }
 }
